The service report test checks explorer's arguments, the text report and the zip in one pass, and it can be misled. It leaves its stand-in explorer first on PATH, can read the recorded arguments before they are complete, would accept files left by an earlier run, and closes a failure box without saying which one. It also never checks that an older log stays out of the zip or that the newest one arrives intact, and in both log tests the newest log has no rival with a later-sorting name. Make these checks separate, repeatable and stricter, losing none.

The service report test does a lot in one method. It prepares a desktop folder and a fake explorer.exe, changes PATH, plants a log, presses the button by reflection, and then checks explorer's arguments, the text report and the zip entries. If the first of those checks fails, the others never run, so a wrong argument string hides whether the zip is any good. I want the press in one shared place and the checks in separate tests.

Once the press is shared, it runs more than once per test run, and the present setup is not built for that. The wait only asks whether the args file exists in bin. On a second press, the file from the first press satisfies that at once, and the arguments read back belong to the earlier press. The same holds for Status.txt and Status.zip on the desktop. So each press has to start by deleting those three files. File.Delete does nothing when the file is absent, so the first press needs no special case.

The recorded arguments also have a race, even with a single press. The fake script redirects printf straight into bin/args, and the shell creates that file empty before printf writes to it. If the wait looks in that gap, File.Exists is already true and ReadAllText gives an empty string. With a desktop at /tmp/x/Desktop, the comparison is then between "/select,/tmp/x/DesktopStatus.zip" and "", and it fails although the program did the right thing.

Polling until the file is non-empty would narrow that gap, but it would also turn a genuinely empty argument list into a timeout instead of a clear mismatch. I prefer to have the script write to args.part and then move it to args. A rename within one folder is a single step, so in the same example the file is either missing or holds the whole "/select,/tmp/x/DesktopStatus.zip". The wait itself can stay as it is.

PATH is the next problem. The test puts bin in front of the current value and never puts the old value back, so everything that runs later in the process finds the fake explorer.exe first. With two presses the prefix would also pile up. I keep the old value in a local and restore it in the finally block, so that happens when an assertion throws too. The script itself still finds mv, because the changed PATH only prepends bin, and a started process has its own copy of the environment by the time ours is restored.

The timer that closes open forms after five seconds is there so that a failure box does not hang the run. It works, but it throws away the evidence: the box goes away and the test later stops at the wait or at some file check, with no hint that a box was ever shown. I record each closed form's caption and assert that the list is empty straight after the press. A failure then shows the caption of the box at the point where it happened.

That assertion is stricter than what is there now. If the program ever shows a legitimate form for more than five seconds during the press, the test will fail where today it might carry on. The comment beside the timer says a failure shows a message box, and I read any form closed there as something wrong, so I accept that.

The log checks have a weakness of their own. FindLatestLogFilesPicksTheNewestAppLog gives AppLog_about_1.log a time one year ahead and AppLog_about_2.log a time two years ahead. The newer file is also the one whose name sorts last, so an implementation that took the last name alphabetically would pass just as well as one that reads the write time.

Making the test a theory with the two names in both orders closes that. In the second case AppLog_about_2.log is one year ahead and AppLog_about_1.log is two years ahead. A choice by write time returns the path of AppLog_about_1.log, as wanted, while a choice by name returns AppLog_about_2.log and fails. The first case keeps today's pairing exactly, so nothing already covered is lost. The Theory and InlineData attributes come with the same xUnit namespace the file already uses.

The zip check has the same gap and one more. Only one log is planted, and the test only asks whether AppLog_about_3.log is among the entries. A report that packed every AppLog in the folder would pass. I plant a second one, AppLog_about_4.log, two years ahead against three for AppLog_about_3.log, so again the older file has the later name. The report should probably carry only the newest, since the test's own name promises the newest log, and the new check makes that explicit.

For the content I can use what the Log helper already does: it writes the file's own name as its text. I collect the text of every zip part whose path contains AppLog_about_ and compare the list with the single string "AppLog_about_3.log". With both logs packed, the list has two items and the check fails; with the right log packed but empty, the list holds "" and fails too. One comparison thus pins both the selection and the copy. The existing name checks for Status.txt, the log, Users.dat and Sonolab.exe.config all stay.

I considered planting the logs only in the zip test, since the explorer test does not look at them. But then the explorer test would make the program pack whatever real AppLog is newest, and that file is probably still open for writing in the same process. Planting both logs in the shared press keeps the present situation, where the newest AppLog is always a closed file of our own. The cleanup of both logs belongs in the same finally block as PATH.

The desktop path is needed by the press and by both tests, so it becomes a small static property built from the same DataRoot and "Desktop" as now. The press returns the arguments explorer received, which is the only result that does not live in that folder. I leave the user-dirs.dirs file and the folders in place afterwards, as they are today, because they sit under DataRoot and other tests may be relying on them; that would have to be checked before removing them.

The comment at the top of the file speaks of one service report test, so it needs to speak of several and say that PATH is put back. What I want pinned down in the end is this: explorer gets exactly the select argument, the report contains COMPUTER INFORMATION, the zip has its four named entries, only the newest planted log is inside with its text intact, and no box had to be closed on the way. Running the class twice against the same DataRoot should give the same outcome both times.

@@ -2,8 +2,9 @@
  * Tests AboutPanel against the simulated instrument that the "Instrument" collection fixture
  * provides. Private labels and the private click handler are reached by reflection. Log files get
  * last-write times years ahead, so they outrank any real log when the newest one is chosen. The
- * service report test stands in a recording explorer.exe on PATH and a desktop folder named in
- * user-dirs.dirs, then checks the text report and the zip contents.
+ * service report tests stand in a recording explorer.exe on PATH and a desktop folder named in
+ * user-dirs.dirs, put PATH back after the press, then check what explorer was asked, the text
+ * report and the zip contents.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,16 @@
             return path;
         }
 
-        [Fact]
-        public void FindLatestLogFilesPicksTheNewestAppLog()
+        // In the second case the newest log has the name that sorts first, so a choice by name fails.
+        [Theory]
+        [InlineData("AppLog_about_1.log", "AppLog_about_2.log")]
+        [InlineData("AppLog_about_2.log", "AppLog_about_1.log")]
+        public void FindLatestLogFilesPicksTheNewestAppLog(string olderName, string newerName)
         {
             // One and two years ahead puts both files after any real log, and the two-year file
             // must win.
-            string older = Log("AppLog_about_1.log", DateTime.Now.AddYears(1));
-            string newer = Log("AppLog_about_2.log", DateTime.Now.AddYears(2));
+            string older = Log(olderName, DateTime.Now.AddYears(1));
+            string newer = Log(newerName, DateTime.Now.AddYears(2));
             try
             {
                 Assert.Equal(newer, AboutPanel.FindLatestLogFiles()["AppLog"]);
@@ -81,24 +85,40 @@
             finally { File.Delete(older); File.Delete(newer); }
         }
 
-        [Fact]
-        public void ServiceReportZipHoldsTheReportSettingsAndNewestLog()
+        /// <summary>The folder that stands in for the user's desktop.</summary>
+        static string Desktop { get { return Path.Combine(SimInstrument.DataRoot, "Desktop"); } }
+
+        /// <summary>
+        /// Presses the service information button once, with an older and a newer AppLog in the log
+        /// folder, and returns the arguments explorer.exe was started with. The report and its zip
+        /// are then in Desktop.
+        /// </summary>
+        static string PressServiceInformation()
         {
             // The desktop (XDG user dir) and a stand-in explorer.exe that records its arguments.
-            string desktop = Path.Combine(SimInstrument.DataRoot, "Desktop"), bin = Path.Combine(SimInstrument.DataRoot, "bin");
+            string desktop = Desktop, bin = Path.Combine(SimInstrument.DataRoot, "bin");
+            string args = Path.Combine(bin, "args");
             Directory.CreateDirectory(desktop);
             Directory.CreateDirectory(bin);
+            // Files left by an earlier press must not pass for the results of this one.
+            File.Delete(args);
+            File.Delete(Path.Combine(desktop, "Status.txt"));
+            File.Delete(Path.Combine(desktop, "Status.zip"));
             // This file names the desktop folder, so the report should be written into it.
             File.WriteAllText(Path.Combine(SimInstrument.DataRoot, "user-dirs.dirs"), "XDG_DESKTOP_DIR=\"" + desktop + "\"\n");
             string explorer = Path.Combine(bin, "explorer.exe");
-            // The fake explorer writes all its arguments, joined by spaces, to bin/args.
-            File.WriteAllText(explorer, "#!/bin/sh\nprintf %s \"$*\" > " + bin + "/args\n");
+            // The fake explorer writes all its arguments, joined by spaces, to bin/args. The move
+            // makes that file appear only when it is complete.
+            File.WriteAllText(explorer, "#!/bin/sh\nprintf %s \"$*\" > " + args + ".part && mv " + args + ".part " + args + "\n");
             Process.Start("chmod", "+x " + explorer).WaitForExit();
             // Putting bin first on PATH makes this script the explorer.exe that gets run.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            // Three years ahead makes this file the newest AppLog, ahead of any log from the other
-            // test.
-            string log = Log("AppLog_about_3.log", DateTime.Now.AddYears(3));
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+            // Three years ahead makes AppLog_about_3.log the newest AppLog. The older one has the
+            // name that sorts last, so only the write time can pick the right file.
+            string older = Log("AppLog_about_4.log", DateTime.Now.AddYears(2));
+            string newer = Log("AppLog_about_3.log", DateTime.Now.AddYears(3));
+            List<string> closed = new List<string>();
             try
             {
                 // A failure shows a message box; the timer closes it so the test fails instead of hanging.
@@ -107,28 +127,58 @@
                 {
                     // OpenForms is copied to a list first because closing a form removes it from
                     // that collection.
-                    timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
+                    timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) { closed.Add(f.Text); f.Close(); } };
                     typeof(AboutPanel).GetMethod("radButtonServiceInformation_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, EventArgs.Empty });
                 }
 
-                string zip = Path.Combine(desktop, "Status.zip");
+                // Lists the captions of the boxes the timer had to close.
+                Assert.Empty(closed);
                 // The args file appears only once explorer has run, which comes after the zip is
                 // written.
-                Wait.For(() => File.Exists(Path.Combine(bin, "args")));
-                // Explorer is asked to select the zip (Mono's argument parsing drops the backslash).
-                Assert.Equal("/select," + desktop + "Status.zip", File.ReadAllText(Path.Combine(bin, "args")));
-                Assert.Contains("COMPUTER INFORMATION", File.ReadAllText(Path.Combine(desktop, "Status.txt")));
-                List<string> entries;
-                using (Package package = Package.Open(zip, FileMode.Open, FileAccess.Read))
-                    entries = package.GetParts().Select(p => p.Uri.OriginalString.Split('/', '\\').Last()).ToList();
-                Assert.Contains("Status.txt", entries);
-                Assert.Contains("AppLog_about_3.log", entries);
-                // Besides the report and the newest log, the zip must hold the users file and the
-                // program's config.
-                Assert.Contains("Users.dat", entries);
-                Assert.Contains("Sonolab.exe.config", entries);
+                Wait.For(() => File.Exists(args));
+                return File.ReadAllText(args);
             }
-            finally { File.Delete(log); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+                File.Delete(older);
+                File.Delete(newer);
+            }
+        }
+
+        static string PartText(PackagePart part)
+        {
+            using (StreamReader reader = new StreamReader(part.GetStream(FileMode.Open, FileAccess.Read)))
+                return reader.ReadToEnd();
+        }
+
+        [Fact]
+        public void ServiceReportIsWrittenAndSelectedInExplorer()
+        {
+            string args = PressServiceInformation();
+            // Explorer is asked to select the zip (Mono's argument parsing drops the backslash).
+            Assert.Equal("/select," + Desktop + "Status.zip", args);
+            Assert.Contains("COMPUTER INFORMATION", File.ReadAllText(Path.Combine(Desktop, "Status.txt")));
+        }
+
+        [Fact]
+        public void ServiceReportZipHoldsTheReportSettingsAndNewestLog()
+        {
+            PressServiceInformation();
+            List<string> entries, logs;
+            using (Package package = Package.Open(Path.Combine(Desktop, "Status.zip"), FileMode.Open, FileAccess.Read))
+            {
+                entries = package.GetParts().Select(p => p.Uri.OriginalString.Split('/', '\\').Last()).ToList();
+                logs = package.GetParts().Where(p => p.Uri.OriginalString.Contains("AppLog_about_")).Select(PartText).ToList();
+            }
+            Assert.Contains("Status.txt", entries);
+            Assert.Contains("AppLog_about_3.log", entries);
+            // Besides the report and the newest log, the zip must hold the users file and the
+            // program's config.
+            Assert.Contains("Users.dat", entries);
+            Assert.Contains("Sonolab.exe.config", entries);
+            // Each log's text is its own name, so this also shows that the older log stayed out.
+            Assert.Equal(new[] { "AppLog_about_3.log" }, logs);
         }
     }
 }
